The three saves for t51spesial_verktoy (delete, insert and update) each carry their own full copy of the same sequence: take the first table of the DataSet, load the command, run the save, and turn any exception into a returned string. They differ only in which command is loaded and which save call follows. A correction to the error handling or the table lookup has to be made three times, and one copy can easily be missed. We want that sequence kept in one place. Signatures, returned strings and the order of steps must stay exactly as they are for callers.

Save_t51spesial_verktoy_delete, Save_t51spesial_verktoy_insert and Save_t51spesial_verktoy_update have the same body. Each starts result at "OK", reads Tables[0] inside a try, checks the table for null, calls a Set_ method, assigns the result of an activeconn call, and ends with two catch blocks and a return. Only two things vary: which Set_ method loads the SQL, and whether the table goes to DeleteFromTable, InsertIntoTable or UpdateTable.

The two catch blocks are the part I least want in triplicate. A CommonLibraries.DatabaseManager.DatabaseException yields DatabaseMessage, and anything else yields Message. That distinction is the contract these methods have with their callers, because a failure arrives as a string and not as an exception. If one copy drifts, say by losing the specific catch, nothing fails to compile and only the text a user sees changes.

The order of the middle steps matters as well. The header comment says all Set_ methods load onto the same activeconn, so the command has to be set right before the save call. Today that rule is explained in the update save and merely followed in the other two. With one shared body the explanation stands where the order is actually decided, and it covers all three operations.

So I want one private method that owns the sequence and receives the two varying steps as delegates: an Action that loads the command and a Func<DataTable, string> that performs the save. Run_t51spesial_verktoy_Save fits the naming already used around it. It can be static, since it touches no instance state itself; everything that belongs to the object comes in through the delegates.

An alternative is to pass a word such as "Delete" or "Insert" and switch on it inside the shared method. That only moves the three variants into a branch, and it adds a case for an unknown word that cannot arise now. Delegates keep each public method naming its own command and its own save call on adjacent lines, which is the pairing a reader wants to verify.

The public signatures take the DataSet by ref, and C# does not allow a lambda to capture a ref parameter. For that reason I pass the DataSet itself to the helper as an ordinary argument and let the helper do the lookup, so no lambda needs it. None of the three methods assigns a new DataSet to its parameter, so handing the reference on by value loses nothing, and the public methods keep their ref for the sake of existing callers.

The lookup has to stay inside the try. If the public methods evaluated ds.Tables[0] and passed the table along, an empty DataSet would start throwing IndexOutOfRangeException at the caller instead of returning its message. Passing the DataSet and reading Tables[0] in the helper keeps that failure, and the one from a null DataSet, where they are handled today.

The same care applies to activeconn. Passing activeconn.DeleteFromTable directly as a method group would evaluate activeconn while the argument is being built, before the helper's try begins. If the connection were null, the exception could escape. With dt => activeconn.DeleteFromTable(dt) the field is read only when the helper invokes the delegate, so such a failure is still caught and returned. The Set_ methods can go in as method groups, because they are bound to the current object, which always exists.

Take an empty DataSet passed to the delete save. Under the present lines result is "OK", Tables[0] throws IndexOutOfRangeException, the general catch stores its Message, and that string is returned without any command being loaded. Under the new lines the helper goes through the same steps: "OK" first, the same throw from the same lookup, the same Message returned, and neither setCommand nor saveTable invoked.

Now take a DataSet whose first table holds one modified row, passed to the update save, and suppose UpdateTable answers "OK". At present Set_t51spesial_verktoy_UpdateCommand runs, UpdateTable receives that table, and "OK" comes back. Afterwards setCommand is that same method, saveTable passes that same table to UpdateTable, and "OK" comes back again. If UpdateTable throws a DatabaseException instead, both versions return its DatabaseMessage, since the specific catch still precedes the general one.

I keep the null check on the table even though indexing by position fails by throwing when there is no first table. It is harmless, and taking it out would be a separate decision about behaviour that does not belong in a consolidation whose whole point is that nothing observable moves. The initial "OK" stays for the same reason.

I limit this to the three t51spesial_verktoy saves. The header says t90lager rows get a timestamp before saving, so those saves have a step of their own in the middle and are not plain copies of this sequence. Stretching the helper to cover them would take at least another parameter that these three never use. There is also a cRelTables under WELDEBEX that declares methods with the same names; it is separate code and its saves are unaffected.

A few comments need attention. The delete summary says the general catch returns the exception's message, which reads wrongly once that method has no catch of its own, so it should simply say the message is returned. The header deserves a sentence saying these three saves share one private method. The remark about loading the command immediately before UpdateTable belongs in the helper, worded for any of the three saves.

A test should pin the strings and the order. For each of the three methods I would check that an empty DataSet and a null one return a message and do not throw, that a DatabaseException gives DatabaseMessage while another exception gives Message, and that the save call's own string is passed through untouched. With a stand-in connection, if activeconn can be substituted, which still has to be checked, I would also assert that the matching command is created before the matching save call, since a swapped pair is the one mistake this shape still permits. The project must also target a framework that has Func and Action, which it probably does.

@@ -3,7 +3,8 @@
  * Save_ method takes a DataTable from the caller's DataSet, calls the matching Set_*Command method
  * to load SQL text and its positional parameters onto activeconn, and then passes the table to
  * activeconn's InsertIntoTable, UpdateTable or DeleteFromTable. All Set_ methods load onto the
- * same activeconn, so each Save_ method sets its command right before the save call. Results come
+ * same activeconn, so each Save_ method sets its command right before the save call. The three
+ * t51spesial_verktoy saves share one private method for that sequence. Results come
  * back as strings: "OK" when no table is found, otherwise the connection's own result string or an
  * exception message. t90lager rows get a tick-based timestamp before saving, and the t09bestilling
  * update and delete match a column of that same timestamp name along with the key.
@@ -334,6 +335,39 @@
         }
 
         /// <summary>
+        /// Runs one save for the three t51spesial_verktoy Save_ methods. It takes the first table
+        /// of the DataSet, whatever its name, lets setCommand load the SQL onto activeconn and then
+        /// hands the table to saveTable. An exception that reaches this method, including one from
+        /// an empty or null DataSet, is returned as its message string.
+        /// </summary>
+        private static string Run_t51spesial_verktoy_Save(DataSet ds_object, Action setCommand, Func<DataTable, string> saveTable)
+        {
+            string result = "OK";
+
+            try
+            {
+                DataTable dt = ds_object.Tables[0];
+
+                if (dt != null)
+                {
+                    // Loaded immediately before the save, so activeconn holds the parameters of
+                    // this save and not those of an earlier one.
+                    setCommand();
+                    result = saveTable(dt);
+                }
+            }
+            catch (CommonLibraries.DatabaseManager.DatabaseException DbEx)
+            {
+                result = DbEx.DatabaseMessage;
+            }
+            catch (Exception ex)
+            {
+                result = ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Adds an empty t51spesial_verktoy table to the caller's DataSet, with one typed column
         /// for each of the 44 columns in the select and insert lists, in the same order. Date
         /// columns are DateTime, lan_objid is int, pris is double and vekt is float; the rest are
@@ -405,31 +439,13 @@
 
         /// <summary>
         /// Deletes through the first table of the DataSet, whatever its name. An empty DataSet
-        /// makes Tables[0] throw IndexOutOfRangeException, which the general catch returns as its
-        /// message. Which rows DeleteFromTable acts on is decided inside activeconn.
+        /// makes Tables[0] throw IndexOutOfRangeException, whose message is returned. Which rows
+        /// DeleteFromTable acts on is decided inside activeconn.
         /// </summary>
         public string Save_t51spesial_verktoy_delete(ref DataSet ds)
         {
-            string result = "OK";
-
-            try
-            {
-                DataTable dt = ds.Tables[0];
-                if (dt != null)
-                {
-                    Set_t51spesial_verktoy_DeleteCommand();
-                    result = activeconn.DeleteFromTable(dt);
-                }
-            }
-            catch (CommonLibraries.DatabaseManager.DatabaseException DbEx)
-            {
-                result = DbEx.DatabaseMessage;
-            }
-            catch (Exception ex)
-            {
-                result = ex.Message;
-            }
-            return result;
+            return Run_t51spesial_verktoy_Save(ds, Set_t51spesial_verktoy_DeleteCommand,
+                dt => activeconn.DeleteFromTable(dt));
         }
 
         /// <summary>
@@ -439,27 +455,8 @@
         /// </summary>
         public string Save_t51spesial_verktoy_insert(ref DataSet ds_object)
         {
-            string result = "OK";
-
-            try
-            {
-                DataTable dt = ds_object.Tables[0];
-
-                if (dt != null)
-                {
-                    Set_t51spesial_verktoy_InsertCommand();
-                    result = activeconn.InsertIntoTable(dt);
-                }
-            }
-            catch (CommonLibraries.DatabaseManager.DatabaseException DbEx)
-            {
-                result = DbEx.DatabaseMessage;
-            }
-            catch (Exception ex)
-            {
-                result = ex.Message;
-            }
-            return result;
+            return Run_t51spesial_verktoy_Save(ds_object, Set_t51spesial_verktoy_InsertCommand,
+                dt => activeconn.InsertIntoTable(dt));
         }
 
         /// <summary>
@@ -468,29 +465,8 @@
         /// </summary>
         public string Save_t51spesial_verktoy_update(ref DataSet ds_object)
         {
-            string result = "OK";
-
-            try
-            {
-                DataTable dt = ds_object.Tables[0];
-
-                if (dt != null)
-                {
-                    // Loaded immediately before UpdateTable, so activeconn holds the
-                    // t51spesial_verktoy parameters and not those of an earlier save.
-                    Set_t51spesial_verktoy_UpdateCommand();
-                    result = activeconn.UpdateTable(dt);
-                }
-            }
-            catch (CommonLibraries.DatabaseManager.DatabaseException DbEx)
-            {
-                result = DbEx.DatabaseMessage;
-            }
-            catch (Exception ex)
-            {
-                result = ex.Message;
-            }
-            return result;
+            return Run_t51spesial_verktoy_Save(ds_object, Set_t51spesial_verktoy_UpdateCommand,
+                dt => activeconn.UpdateTable(dt));
         }
 
 
